Some sets of four picks define no conic, yet the conic edge still tries to build one. If the chord ends coincide, the shoulder is in line with the chord, or the fourth pick projects onto the chord or past the shoulder, the result is NaN radii or a division by zero. If it projects across the chord, the edge can get an ellipse that ignores that pick. In all these cases, and whenever the fit yields no real hyperbola or ellipse, the edge should keep its previous curve. Curves from valid picks must stay unchanged.

The edge takes two chord ends, a shoulder point and a fourth pick. `UpdateCurve` projects the fourth pick onto the line from the chord midpoint through the shoulder, then divides its distance from the midpoint by the shoulder's distance to choose the type of conic. The later formulas assume the projected point really is the top of a curve inside the triangle formed by the chord and the shoulder. Nothing on the way to that ratio checks the assumption.

The first cause is that `projectedDistance` is a plain distance and carries no sign. A pick below the chord gives the same ratio as its mirror image above it. `lineParam` does carry the sign, since `midpoint + point3d3 * lineParam` rebuilds the point from a unit direction, but it is never looked at. The second cause is that nothing limits the ratio from above, so a pick past the shoulder simply lands in the hyperbola branch.

Take chord ends (-4,0) and (4,0) and shoulder (0,4). A pick at (0,5) has ratio 1.25. In the hyperbola code the shoulder is 1 from the top, the centre falls at height 3.5 and its axis points downwards, so the chord end has x = 3.5 and the shoulder x = -0.5. The first squared radius comes out as 12.25 - 14 = -1.75, the second as -2, and both square roots are NaN. A pick at (0,6) is worse, because the divisor `num2 - 2.0 * num4` is 4 - 4 = 0.

A pick at (0,-1) fails more quietly. Its ratio is 0.25, so it is treated as an ellipse. In the scaled frame it sits at about (0.625, 0.625), which gives `num10` = 0.92. A pick at height 2/3 on the correct side, at 5/12 on both axes, gives the same 0.92, because both points lie on the same ellipse. The arc that gets drawn is probably the one on the shoulder side, so the curve crosses the axis at 2/3 while the user picked -1. Keeping the previous curve is more honest than drawing one that misses its own pick.

I want the test to use `lineParam` directly: below 1E-12 the pick is on or across the chord, above `num2` it is past the shoulder. For a pick on the shoulder itself I compare `vector3d` with `point3d2` by distance and not by subtracting the two heights. At large coordinates the two points can round to the same value while the heights still differ slightly, and then the hyperbola axis would be zero. With the new check, both (0,5) and (0,-1) leave the old curve in place. A pick at (0,3) passes: its squared radii are 2.25 and 2, just as now.

The check on the chord has to come before `point3d3.Unitize()`, because a shoulder at the midpoint makes that vector zero. A single test covers the whole family. If the chord ends are less than 1E-12 apart, or the shoulder is less than that from the line through them, the picks span no triangle. The cross product of the unit chord direction with the shoulder offset gives that distance, and a shoulder on the midpoint is just one case of distance zero. A shoulder elsewhere on the chord's line, say (2,0), is caught too, although its distance from the midpoint is not zero.

The hyperbola branch already has two guards that restore the old curve when an axis has no length. They run after `IwAxis2Placement` has been constructed from those same axes, and they protect only that branch. Both conditions are now settled before any branch is entered, using the same 1E-12 and the same distances, so they would never fire again. I drop them and keep the two `Unitize` calls as they are. A pick exactly on the shoulder still ends with the old curve, only sooner.

Position along the axis is not enough when the shoulder is well off centre. Take chord ends (5,0) and (-5,0), shoulder (1.2,1.6) and pick (0.9,1.2). The midpoint distances are 2 and 1.5, so the ratio is a legitimate 0.75. In the centre's frame, though, the first chord end has x = 0.75 and the shoulder x = -0.25, so the squared radii are -0.1875 and -4. No simple test on the picks covers this, so I check the two squared values right before their roots. They must be positive and finite. The finiteness part matters when both x values are equal and `slope` is infinite.

The ellipse fit has a similar limit. `num10` is the mixed coefficient of x² + y² + 2·num10·xy - 2x - 2y + 1 = 0, and that is an ellipse only while it lies strictly between -1 and 1. An `xyPoint` of (0.15, 0.3) gives about -2.36, and the next expressions then take the root of a negative number. Chord ends (-4,0) and (4,0) with shoulder (0,2) and pick (0,0.5) probably lead to that point. A pick on either axis gives an infinity or NaN, so writing the test as a negated range rejects it as well.

I considered repairing those skewed fits instead of declining them. That would mean solving in a frame that follows the two tangent directions and finding the principal axes again, which could alter curves that come out right today. It deserves separate work. For the same reason I leave the exact comparison with 0.5 alone. A pick that rounds to just under a parabola may now keep the old curve where the ellipse formula would divide by zero.

Keeping the previous curve is the convention the hyperbola guards already follow, so I use it everywhere instead of throwing. Picks probably move while the user drags, and an exception there would be hostile. On a fresh edge there may be no previous curve, so `Curve` probably stays null, which code reading it has to cope with anyway before the fourth pick. Callers construct the edge from a sketch and a classification, and that is unaffected.

Tests should build a valid conic, move one vertex to each bad position and assert that `Curve` is still the earlier one: coincident chord ends, shoulder at (0,0) and (2,0), and picks at (0,0), (0,-1), (0,4), (0,5) and (0,6). The two skewed sets belong there too. On the valid side, picks at (0,1), (0,2) and (0,3) with shoulder (0,4) should still give an ellipse, a parabola and a hyperbola.

@@ -13,6 +13,9 @@
 [PersistedContract("psiw.solidsharp.sketch.iwsketchconicedge", 1)]
 public class IwSketchConicEdge : IwSketchEdge
 {
+    // Lengths below this count as zero when the picks are checked.
+    private const double DegenerateLength = 1E-12;
+
     /// <summary>Creates an empty edge and allocates its data arrays.</summary>
     public IwSketchConicEdge()
     {
@@ -62,7 +65,31 @@
         return true;
     }
 
-    /// <inheritdoc />
+    // True when the chord ends differ and the shoulder point stands off the line through them.
+    // Otherwise the picks are all in one line and there is no conic to fit.
+    private static bool SpansTriangle(IwVector3d chordStart, IwVector3d chordEnd, IwVector3d shoulder)
+    {
+        if (chordStart.DistanceBetween(chordEnd) < DegenerateLength)
+            return false;
+        IwVector3d chordDirection = chordEnd - chordStart;
+        chordDirection.Unitize();
+        // The cross product with the unit direction is as long as the shoulder is far from the line.
+        IwVector3d offset = chordDirection * (shoulder - chordStart);
+        return offset.Length() >= DegenerateLength;
+    }
+
+    // True for a number that can serve as a squared radius; false for NaN as well.
+    private static bool IsPositiveAndFinite(double value)
+    {
+        return value > 0.0 && double.IsFinite(value);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The previous curve is kept when the picks define no conic: the chord ends coincide, the
+    /// shoulder point is in line with the chord, the projected fourth pick is not strictly between
+    /// the chord and the shoulder point, or the fit has no real hyperbola or ellipse.
+    /// </remarks>
     public override void UpdateCurve()
     {
         IwTArray<IwSketchVertex> vertices = Vertices;
@@ -86,11 +113,26 @@
         // pick, so only its position along that line matters.
         IwVector3d midpoint = (point3d + point3d1) / 2.0;
         IwVector3d point3d3 = point3d2 - midpoint;
+        // Checked before Unitize, which has no direction to give for a shoulder on the midpoint.
+        if (!SpansTriangle(point3d, point3d1, point3d2))
+        {
+            Curve = curve;
+            return;
+        }
         point3d3.Unitize();
         IwGeometryUtilities.LineClosestPoint(midpoint, point3d3, vector3d, out double lineParam);
         vector3d = midpoint + point3d3 * lineParam;
         double projectedDistance = vector3d.DistanceBetween(midpoint);
         double num2 = point3d2.DistanceBetween(midpoint);
+        // The projected pick is the top of the curve, so it must lie strictly between the chord and
+        // the shoulder. lineParam is signed, so it also tells a pick on the far side of the chord.
+        if (lineParam < DegenerateLength
+            || lineParam > num2
+            || vector3d.DistanceBetween(point3d2) < DegenerateLength)
+        {
+            Curve = curve;
+            return;
+        }
         // The type is chosen by the ratio of projected-point distance to shoulder distance: above
         // 0.5 a hyperbola, exactly 0.5 a parabola, below 0.5 an ellipse. For example, shoulder
         // distance 4 and projected distance 2 give 0.5, a parabola.
@@ -107,30 +149,25 @@
             // The frame sits at the hyperbola's centre, on the axis beyond the top by v * v / (H - 2v),
             // v the shoulder's distance from the top and H the top's from the chord.
             IwAxis2Placement axis2Placement = new IwAxis2Placement(point3d2 + point3d4 * (num4 / (num2 - 2.0 * num4)), point3d4, point3d5);
-            // A degenerate axis would make the placement meaningless, so the old curve is restored
-            // and no new one is built.
-            if (point3d4.Length() < 1E-12)
-            {
-                Curve = curve;
-                return;
-            }
+            // Neither axis is degenerate here: the checks on the picks have ruled that out.
             point3d4.Unitize();
-            if (point3d5.Length() < 1E-12)
-            {
-                Curve = curve;
-                return;
-            }
             point3d5.Unitize();
             axis2Placement.InvertPoint3d(vector3d);
             IwVector3d pnt3d = axis2Placement.InvertPoint3d(point3d);
             IwVector3d vector3d1 = axis2Placement.InvertPoint3d(point3d1);
             IwVector3d pnt3d1 = axis2Placement.InvertPoint3d(point3d2);
             // With the chord end and the top (where the end's tangent passes) expressed in the
-            // centre's frame, these lines solve for the two hyperbola radii; a negative value under
-            // Math.Sqrt yields NaN. The curve runs from the one chord end to the other.
+            // centre's frame, these lines solve for the two squared hyperbola radii. The curve runs
+            // from the one chord end to the other.
             double slope = (pnt3d.y - pnt3d1.y) / (pnt3d.x - pnt3d1.x);
             num2 = pnt3d.x * pnt3d.x - pnt3d.y * pnt3d.x / slope;
             num5 = num2 * pnt3d.y * slope / pnt3d.x;
+            // A shoulder far off the chord's centre can leave no real radii.
+            if (!IsPositiveAndFinite(num2) || !IsPositiveAndFinite(num5))
+            {
+                Curve = curve;
+                return;
+            }
             num2 = Math.Sqrt(num2);
             num5 = Math.Sqrt(num5);
             IwVector3d point3d6 = point3d2 - vector3d;
@@ -205,9 +242,15 @@
             IwVector3d xyPoint = axis2Placement1.InvertPoint3d(vector3d);
             xyPoint = new IwVector3d(xyPoint.x / scale.x, xyPoint.y / scale.y, 0.0);
             // This solves for the ellipse, symmetric about the line y = x, that passes through
-            // (1,0), (0,1) and the projected pick. Division by zero occurs when the pick lies on
-            // either axis.
+            // (1,0), (0,1) and the projected pick: x^2 + y^2 + 2 * num10 * x * y - 2x - 2y + 1 = 0.
             double num10 = (-1.0 * xyPoint.x * xyPoint.x + 2.0 * xyPoint.x - xyPoint.y * xyPoint.y + 2.0 * xyPoint.y - 1.0) / (2.0 * xyPoint.x * xyPoint.y);
+            // That is an ellipse only while num10 is between -1 and 1. A pick on either axis divides
+            // by zero above; the infinity or NaN fails this test too.
+            if (!(num10 > -1.0 && num10 < 1.0))
+            {
+                Curve = curve;
+                return;
+            }
             double num11 = 0.5 * (-1.0 * Math.Sqrt(2.0) * Math.Sqrt(1.0 / (1.0 + num10)) * num10 - Math.Sqrt(2.0) * Math.Sqrt(1.0 / (1.0 + num10)) + 2.0) / (num10 + 1.0);
             double num12 = 0.5 * (Math.Sqrt(2.0) * Math.Sqrt(1.0 / (1.0 + num10)) * num10 + Math.Sqrt(2.0) * Math.Sqrt(1.0 / (1.0 + num10)) + 2.0) / (num10 + 1.0);
             IwVector3d point2d = new IwVector3d(num11, num12, 0.0);
